Looking up a definition id by name reads the definitions of every vocabulary in scope, and of every context nested below each, before any name is compared. A name held by the very first vocabulary costs as much as one that does not exist. The lookup should read no further than it needs to settle the answer, so a failure in a part it never reaches no longer affects a lookup that already has its match. When names are shared, the same definition must win as today. A context hierarchy that loops back on itself must also end normally instead of recursing without limit.

GetDefinitionGuidByParent does its work in two separate phases. It first fills a list with the definitions of each vocabulary and of each context below it, and only then applies the name comparison and takes the first hit. Nothing in the first phase knows about the name, so the amount of service work depends on the size of the hierarchy and never on where the match sits.

GetAllChildrenContext has the same shape one level down. It returns a finished list, so by the time the caller sees the first context the whole subtree has been walked, with one contextServices call for the starting parent and one for each context found. Making only the outer loop stop early would therefore leave half the cost in place. Both the definitions and the contexts have to be produced on demand.

Take a vocabulary V that owns a definition called Status and has contexts B and C, with D under B. Asking for Status today reads definitions for V, B, C and D, and children for the same four ids, which makes eight service calls. If the sequence is pulled lazily, the first read of V's definitions already holds the match, so the answer comes after one definition call and no context call at all. If the name sits only in C, the lookup needs V's definitions, V's children, then the definitions of B and C: four calls, and the children of B and C are never requested.

The order is the part I must not disturb, because it decides which definition wins when two share a name. The present order is a vocabulary's own definitions, then its immediate contexts, then the descendants of the first child, then those of the second. For the example that is V, B, C, D. It is neither a plain breadth-first walk nor a plain depth-first one: if C has a child E and D has a child F, the contexts come out as B, C, D, F, E, whereas a queue would give B, C, D, E, F.

I can keep that order with a stack of parents still to expand. Expanding a parent yields all its children first and then pushes them in reverse, so the first child is on top and its whole subtree is handled before the second child's. Running the larger example through it, V yields B and C, B yields D, D yields F, F yields nothing, and C yields E, which matches the recursive result.

Turning the recursive method directly into a recursive iterator would also be lazy, and it would be the smaller step. I prefer the stack for two reasons. Nested iterators pass every deep context up through each enclosing level, and the recursion leaves no natural place to remember what has been expanded. With one loop, a set of expanded parents sits right beside the stack.

That set deals with the other weakness. The present walk remembers nothing, so if the service returns B under V, C under B, and B again under C, the method keeps calling itself until the stack runs out, and that ends the process. With the set, V, B and C are each expanded once, B is taken from the stack a second time and skipped, and a name that exists nowhere gives null. Whether stored data can actually contain such a loop depends on how contexts record their parents, which still has to be checked, but the guard is cheap. It also matters more once the walk is a loop, since without it a cycle would spin forever.

I place the check on expanding a parent and not on yielding a child. Skipping children that were already listed could shift the order if one context were ever returned under two parents. Refusing only a repeated expansion is safe: outside a loop, the earlier expansion of that parent has already delivered its entire subtree, so a second pass could only offer definitions that were compared before. The price is that a context listed twice may have its definitions read twice, which is harmless.

The name comparison stays in memory. The new helper exposes a plain IEnumerable of Definition, so FirstOrDefault with the same exact equality runs over objects, just as it does today over the list. Calling FirstOrDefault directly on whatever the definition service returns would be riskier: if that were a queryable source, the comparison could be translated and take on different case rules. Each set of children is also copied to a list before any is handed out, because definition reads now happen between the context steps, and an open enumeration underneath them could be a problem.

One difference can be noticed from outside. Today a service error in any vocabulary or context stops the lookup, even when an earlier one holds the name. Afterwards only the parts that are really visited can fail it. I think that follows directly from reading no more than needed, and a lookup that finds nothing still visits everything and still surfaces such errors. The selection of vocabularies is untouched: it is still loaded up front, from the parent when there is one and from the global vocabulary otherwise.

Several comments stop being true and need to change along with the code. The header speaks of gathering every definition and of a recursive walk, the remark on the parent says every vocabulary is searched, and the remark inside the context method explains the recursion. The empty returns text on the main lookup is also a good spot to state which definition wins and that null means no match.

Tests should use substitute services that count calls. I would pin the single call for a match in the first vocabulary, the four calls for a match in C, and the full eight when the name is missing. Separate cases should fix the winner when D, F and E compete for one name, compare names differing only in case, run the looping hierarchy to a null result, and let a later context throw after an earlier match to show that it is not reached.

@@ -1,8 +1,8 @@
 /*
  * Looks up vocabulary definitions through the vocabulary, definition and context services. The
- * main lookup gathers every definition reachable from one or more vocabularies, including those
- * under contexts nested at any depth found by a recursive walk. It then returns the id of the
- * first definition whose name matches.
+ * main lookup walks the definitions reachable from one or more vocabularies, including those
+ * under contexts nested at any depth. It reads them on demand and returns the id of the first
+ * definition whose name matches, leaving whatever comes after it unread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,11 @@
         /// </summary>
         /// <param name="parent">vocabulary id</param>
         /// <param name="name">name of the definition</param>
-        /// <returns></returns>
+        /// <returns>id of the first definition with that name, null if there is none</returns>
         public Guid? GetDefinitionGuidByParent(Guid? parent, string name)
         {
-            // With a parent, every vocabulary under it is searched; without one, only the global
-            // vocabulary.
+            // With a parent, the vocabularies under it are searched until the name is found;
+            // without one, only the global vocabulary.
             var vocabularies = new List<Vocabulary>();
 
             if (parent != null)
@@ -47,21 +47,9 @@
             else
                 vocabularies.Add(vocabularyServices.GetGlobalVocabulary());
 
-            var definitions = new List<Definition>();
-
-            // Definitions are gathered in vocabulary order, each vocabulary's own definitions
-            // before those of its contexts, so when two share a name the earliest collected wins.
-            foreach (var vocabulary in vocabularies)
-            {
-                definitions.AddRange(definitionServices.GetByParentId(vocabulary.Id));
-                foreach (var context in GetAllChildrenContext(vocabulary.Id))
-                {
-                    definitions.AddRange(definitionServices.GetByParentId(context.Id));
-                }
-            }
-
-            // The name match is exact and case-sensitive; no match returns null.
-            return definitions.Where(def => def.Name == name).FirstOrDefault()?.Id;
+            // The name match is exact and case-sensitive; no match returns null. The definitions
+            // are read on demand, so the search stops at the first match.
+            return GetReachableDefinitions(vocabularies).FirstOrDefault(def => def.Name == name)?.Id;
         }
 
         /// <summary>
@@ -87,26 +75,56 @@
         }
 
         /// <summary>
-        /// Get the context's children
+        /// Get, on demand, the definitions of the vocabularies and of all their contexts
+        /// </summary>
+        /// <param name="vocabularies">vocabularies to read</param>
+        /// <returns></returns>
+        private IEnumerable<Definition> GetReachableDefinitions(IEnumerable<Vocabulary> vocabularies)
+        {
+            // Vocabulary order, each vocabulary's own definitions before those of its contexts,
+            // so when two share a name the earliest one wins.
+            foreach (var vocabulary in vocabularies)
+            {
+                foreach (var definition in definitionServices.GetByParentId(vocabulary.Id))
+                    yield return definition;
+
+                foreach (var context in GetAllChildrenContext(vocabulary.Id))
+                {
+                    foreach (var definition in definitionServices.GetByParentId(context.Id))
+                        yield return definition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get, on demand, the context's children at any depth
         /// </summary>
         /// <param name="guidParent">father's id</param>
         /// <returns></returns>
-        private List<Context> GetAllChildrenContext(Guid guidParent)
+        private IEnumerable<Context> GetAllChildrenContext(Guid guidParent)
         {
-            // Each level's immediate children are added before recursing into them, so the list
-            // holds all descendants at any depth. For A with children B and C, where B has child
-            // D, the result is B, C, D. The recursion ends at contexts with no children.
-            var result = new List<Context>();
+            // A parent's immediate children are all returned before any of them is expanded. For
+            // A with children B and C, where B has child D, the result is B, C, D. No parent is
+            // expanded twice, so the walk ends even if the hierarchy loops back on itself.
+            var expandedParents = new HashSet<Guid>();
+            var pendingParents = new Stack<Guid>();
+            pendingParents.Push(guidParent);
 
-            var immediateChildren = contextServices.GetByParentId(guidParent);
+            while (pendingParents.Count > 0)
+            {
+                var currentParent = pendingParents.Pop();
+                if (!expandedParents.Add(currentParent))
+                    continue;
 
-            result.AddRange(immediateChildren);
-            foreach (var child in immediateChildren)
-            {
-                result.AddRange(GetAllChildrenContext(child.Id));
+                var immediateChildren = contextServices.GetByParentId(currentParent).ToList();
+
+                foreach (var child in immediateChildren)
+                    yield return child;
+
+                // Pushed in reverse, so the first child's descendants come before the second's.
+                for (var index = immediateChildren.Count - 1; index >= 0; index--)
+                    pendingParents.Push(immediateChildren[index].Id);
             }
-
-            return result;
         }
     }
 }
